Reading or writing a single CIP attribute through the online session is clumsy. The only way is the general connected-message call, so every caller must pass the Get_Attribute_Single or Set_Attribute_Single service code by hand and make up a service name. Callers must also set up a by-ref general status, decide for themselves what counts as success, and decode little-endian integers from the raw reply. Please provide a simple, shared way to read and write one attribute, get typed UINT/UDINT values, and turn a general status into readable text. Existing session implementations must not have to change.

Today the interface exposes one low-level entry point for talking to the device outside the configuration upload path: SendConnectedMessage. It takes a service name, a service code, class, instance and attribute, a payload, and three outputs. The outputs are a response array, a general status passed by ref, and an additional-status array. The doc comment only says that generalStatus receives the device's CIP general status. It does not say how the returned bool relates to that status.

The most common use of a connected message against a device is reading or writing one attribute. For that, every caller has to know that Get_Attribute_Single is 0x0E and Set_Attribute_Single is 0x10. Every caller also has to build a service name string, probably used for logging or error display, declare a byte for the general status before the call because it is passed by ref, and declare an additional-status array it usually ignores. After the call the caller has to combine the bool result with a check that the status is zero. Then it has to assemble integer values from the little-endian bytes that CIP uses. Each of these steps is a chance to get it slightly wrong, for example checking only the bool and treating a device-side rejection as success.

The tempting fix is to add ReadAttribute and WriteAttribute members to IOnlineSession itself. That would force every implementation of the interface to grow new members. Default interface members are not a safe assumption for this code base, because it pulls in both WinForms and WPF namespaces and probably targets the full framework. I want the feature to work with every existing implementation unchanged. So I will put it in a static class of extension methods in the same file and namespace, built purely on SendConnectedMessage. Callers then write session.ReadAttributeSingle(...) as if it were a member, and nothing that implements or consumes the interface today has to change.

The class will hold three constants: the Get_Attribute_Single and Set_Attribute_Single service codes and the success general status 0x00. A private helper does the actual send. It formats a service name with the invariant culture, for example "Get_Attribute_Single class 0x01 instance 1 attribute 7". It declares the additional-status array and a local status byte starting at 0x00, calls SendConnectedMessage, copies the status out, and returns true only when the call returned true and the status equals 0x00. Using the invariant culture keeps the name stable regardless of the operator's locale. That matters if the implementation writes it to a log. It needs a using for System.Globalization, which becomes one of the changes.

On top of that helper sit the public methods. ReadAttributeSingle sends an empty payload rather than null. I don't know whether every implementation tolerates a null dataToSend, and an empty array is the honest encoding of "no request data". On success it returns the response, substituting an empty array if the implementation hands back null. On failure it sets the value to null so a caller cannot accidentally use a partial reply. WriteAttributeSingle requires a non-null value and throws ArgumentNullException otherwise, because a Set_Attribute_Single without data is a programming error, not a device condition. ReadAttributeUInt16 and ReadAttributeUInt32 decode CIP UINT and UDINT. They assemble the bytes explicitly rather than through BitConverter, so the result does not depend on host endianness. They return false when the reply is shorter than the type needs.

One subtlety is the starting value of the by-ref status. I initialise it to 0x00, which is the convention a caller of SendConnectedMessage would most naturally use. If an implementation fails at the transport level without touching the status, the helper returns false with generalStatus 0x00. That is consistent but could confuse someone who reads only the status. So I document that a false result with status 0x00 means the message itself failed, or, for the typed readers, that the reply was too short. The bool stays the primary answer, and the status is supporting detail.

DescribeGeneralStatus turns a status byte into text for messages and diagnostics. It covers the common CIP general status codes, from success through service not supported, attribute not settable, privilege violation, not enough data, attribute not supported, too much data and object does not exist. Anything else falls back to "General status 0xNN", formatted with the invariant culture. It is a pure function with no dependence on the session. It lives in the same class because its only use is interpreting what these helpers return.

Here is a concrete example. Suppose a caller wants attribute 1 of class 0x01, instance 1, and the device answers with the bytes 0x01, 0x00. Today the caller writes the call with service code 0x0E, its own name string, a status byte and an unused array. It then checks the bool and the status, and computes 0x01 | (0x00 << 8) itself. With the helpers, ReadAttributeUInt16(0x01, 1, 1, out value, out status) returns true with value 1 and status 0x00. If instead the device answers general status 0x14, the current code returns whatever the implementation's bool says, and a caller that checks only that bool may proceed with an empty response. The helper returns false with status 0x14, the data is null, and DescribeGeneralStatus(0x14) gives "Attribute not supported".

A second example is a write. WriteAttributeSingle(0x01, 1, 5, new byte[] { 0x02, 0x00 }, out status) sends service 0x10 with those two bytes. If the device refuses because the attribute is read-only, status comes back 0x0E and the method returns false. DescribeGeneralStatus then reads "Attribute not settable". Calling it with a null value throws before anything is sent.

The interface's own comments should point at the new helpers so people find them. I will extend the interface summary to mention that single-attribute messaging is available as extension methods. I will add a paragraph to the SendConnectedMessage comment saying that a single read or write is better done through those helpers, which also settle what success means. The keyless UploadCIPObject overload needs a short remark too. It uploads a whole configuration object, and the helpers are the way to fetch just one attribute without building a config object. Those comments stay true after the change, and no existing comment becomes false.

Naming needs some care. The extension methods live in CALVILOR.Device.Core.Interface, the same namespace as IOnlineSession. Any file that already uses the interface therefore sees them without a new using. I avoid generic names like CipServices for the class, since the CIPDef namespace imported at the top may already define something similar. OnlineSessionAttributeExtensions is unlikely to collide. The method names describe the CIP service they wrap, which reads naturally next to the existing UploadCIPObject calls.

A test should use a fake IOnlineSession whose SendConnectedMessage records its arguments and returns scripted results. It should pin down several things. A read sends service 0x0E with an empty, non-null payload and the right class, instance and attribute. A write sends 0x10 with exactly the given bytes. Success requires both a true return and status 0x00. A true return with status 0x14 yields false and a null value. A false return with untouched status yields false with status 0x00. The UINT and UDINT readers decode {0x34, 0x12} as 0x1234 and {0x78, 0x56, 0x34, 0x12} as 0x12345678, and reject a one-byte reply. DescribeGeneralStatus should return the fallback text for an unlisted code such as 0x42.

None of this alters the interface contract. The members, their order, signatures and semantics stay as they are. Every current implementation and caller compiles and behaves exactly as before, and only callers that opt into the helpers see anything new.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Forms;
 
@@ -12,6 +13,8 @@
 {
     /// <summary>
     /// Method definations to support online features.
+    /// Single attribute reads and writes are available as extension methods in
+    /// <see cref="OnlineSessionAttributeExtensions"/>.
     /// </summary>
     public interface IOnlineSession
     {
@@ -111,6 +114,9 @@
         /// <summary>
         /// generalStatus is passed by ref and receives the device's CIP general status; response
         /// and additionalStatus are outputs.
+        /// <para>For reading or writing a single attribute prefer the helpers in
+        /// <see cref="OnlineSessionAttributeExtensions"/>, which supply the service code and
+        /// report success only when the device answers with general status 0x00.</para>
         /// </summary>
         bool SendConnectedMessage(string serviceName, byte serviceCode, ushort classCode, ushort instance, ushort attribute, byte[] dataToSend, out byte[] response, ref byte generalStatus, out byte[] additionalStatus);
 
@@ -142,6 +148,8 @@
 
         /// <summary>
         /// Overload without a key; the object's own Key identifies it.
+        /// To fetch one attribute without a configuration object use
+        /// <see cref="OnlineSessionAttributeExtensions.ReadAttributeSingle"/>.
         /// </summary>
         bool UploadCIPObject(IConfigObject obj);
 
@@ -163,4 +171,121 @@
         /// </summary>
         UploadErrorInfo GetUploadErrorInfo();
     }
+
+    /// <summary>
+    /// Single attribute read and write helpers built on <see cref="IOnlineSession.SendConnectedMessage"/>.
+    /// A call succeeds only when the message is sent and the device answers with general status 0x00.
+    /// A false result with general status 0x00 means the message itself failed, or the reply was too short.
+    /// </summary>
+    public static class OnlineSessionAttributeExtensions
+    {
+        /// <summary>CIP Get_Attribute_Single service code.</summary>
+        public const byte GetAttributeSingleService = 0x0E;
+
+        /// <summary>CIP Set_Attribute_Single service code.</summary>
+        public const byte SetAttributeSingleService = 0x10;
+
+        /// <summary>CIP general status reported on success.</summary>
+        public const byte SuccessStatus = 0x00;
+
+        /// <summary>
+        /// Reads one attribute. value is null when the method returns false.
+        /// </summary>
+        public static bool ReadAttributeSingle(this IOnlineSession session, ushort classCode, ushort instance, ushort attribute, out byte[] value, out byte generalStatus)
+        {
+            byte[] response;
+            bool ok = SendAttributeService(session, "Get_Attribute_Single", GetAttributeSingleService,
+                                           classCode, instance, attribute, new byte[0], out response, out generalStatus);
+            value = ok ? (response ?? new byte[0]) : null;
+            return ok;
+        }
+
+        /// <summary>
+        /// Writes one attribute. Returns false when the message fails or the device rejects the value.
+        /// </summary>
+        public static bool WriteAttributeSingle(this IOnlineSession session, ushort classCode, ushort instance, ushort attribute, byte[] value, out byte generalStatus)
+        {
+            if (value == null)
+            {
+                throw new ArgumentNullException("value");
+            }
+
+            byte[] response;
+            return SendAttributeService(session, "Set_Attribute_Single", SetAttributeSingleService,
+                                        classCode, instance, attribute, value, out response, out generalStatus);
+        }
+
+        /// <summary>
+        /// Reads a UINT attribute, decoded little-endian as CIP encodes it.
+        /// </summary>
+        public static bool ReadAttributeUInt16(this IOnlineSession session, ushort classCode, ushort instance, ushort attribute, out ushort value, out byte generalStatus)
+        {
+            byte[] data;
+            value = 0;
+            if (!session.ReadAttributeSingle(classCode, instance, attribute, out data, out generalStatus) || data.Length < 2)
+            {
+                return false;
+            }
+
+            value = (ushort)(data[0] | (data[1] << 8));
+            return true;
+        }
+
+        /// <summary>
+        /// Reads a UDINT attribute, decoded little-endian as CIP encodes it.
+        /// </summary>
+        public static bool ReadAttributeUInt32(this IOnlineSession session, ushort classCode, ushort instance, ushort attribute, out uint value, out byte generalStatus)
+        {
+            byte[] data;
+            value = 0;
+            if (!session.ReadAttributeSingle(classCode, instance, attribute, out data, out generalStatus) || data.Length < 4)
+            {
+                return false;
+            }
+
+            value = (uint)data[0] | ((uint)data[1] << 8) | ((uint)data[2] << 16) | ((uint)data[3] << 24);
+            return true;
+        }
+
+        /// <summary>
+        /// Returns a readable text for a CIP general status value.
+        /// </summary>
+        public static string DescribeGeneralStatus(byte generalStatus)
+        {
+            switch (generalStatus)
+            {
+                case 0x00: return "Success";
+                case 0x01: return "Connection failure";
+                case 0x02: return "Resource unavailable";
+                case 0x03: return "Invalid parameter value";
+                case 0x04: return "Path segment error";
+                case 0x05: return "Path destination unknown";
+                case 0x08: return "Service not supported";
+                case 0x09: return "Invalid attribute value";
+                case 0x0E: return "Attribute not settable";
+                case 0x0F: return "Privilege violation";
+                case 0x13: return "Not enough data";
+                case 0x14: return "Attribute not supported";
+                case 0x15: return "Too much data";
+                case 0x16: return "Object does not exist";
+                default:
+                    return string.Format(CultureInfo.InvariantCulture, "General status 0x{0:X2}", generalStatus);
+            }
+        }
+
+        private static bool SendAttributeService(IOnlineSession session, string serviceLabel, byte serviceCode,
+                                                 ushort classCode, ushort instance, ushort attribute,
+                                                 byte[] dataToSend, out byte[] response, out byte generalStatus)
+        {
+            string serviceName = string.Format(CultureInfo.InvariantCulture,
+                                               "{0} class 0x{1:X2} instance {2} attribute {3}",
+                                               serviceLabel, classCode, instance, attribute);
+            byte[] additionalStatus;
+            byte status = SuccessStatus;
+            bool sent = session.SendConnectedMessage(serviceName, serviceCode, classCode, instance, attribute,
+                                                     dataToSend, out response, ref status, out additionalStatus);
+            generalStatus = status;
+            return sent && status == SuccessStatus;
+        }
+    }
 }
